The lightmap manager can only reset all of its entries at once, so dropping one city tile's lightmap wipes every other tile's too. Let a caller put a single entry back to the placeholder, with a way to tell a bad index, while the full reset keeps working.

ClearLightmap takes no index today. It walks from 0 to m_iListSize and puts m_pDefaultMap in every lightmapFar, with lightmapNear set to the same placeholder in dual mode and to null otherwise. The terrain code builds this manager with 32 entries and fills them by index, so slots come in one at a time but can only be reset together. If entries 4 and 5 hold real textures and only 5 should go, ClearLightmap() resets 4 as well, and the caller has to set it again.

Passing null as the far texture to SetLightmap is no real substitute. The assignment just before the clearing code stores inFar as given, so the slot would hold null instead of the placeholder, and that far-only path leaves the near map alone. Making null mean "reset" there would change what an existing call does. I prefer an overload of ClearLightmap that takes an index, with the full reset calling it for each slot. The rule for what an empty entry looks like, including the dual or single choice for the near map, then sits in one place for both kinds of reset.

With the overload, ClearLightmap( 5 ) restores slot 5 and returns true, and slot 4 keeps its texture. An index that CheckIndex refuses, such as -1, touches nothing and returns false. I want true on success even though the far-only setter ends in return false after storing its texture, because a result that is always false tells the caller nothing. The argument-free call stays void and ends in the same state as now, though each slot also passes through CheckIndex, which is harmless for indices inside the loop's range.

Like the full reset, this edits only the array, so the scene still needs ApplyToScene afterwards; the header comment should mention the single-entry form. A test should fill two slots, clear one, and check that the other is untouched, that the near map is the placeholder in dual mode and null in single mode, and that a bad index gives false.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed array of LightmapData entries that start on a 1x1 placeholder texture. SetLightmap
- * and ClearLightmap edit only this array. The scene sees the result when ApplyToScene assigns the
+ * and ClearLightmap edit only this array; ClearLightmap resets every entry, or just one when given
+ * its index. The scene sees the result when ApplyToScene assigns the
  * array to LightmapSettings and sets Dual or Single mode from the flag given at construction.
  */
 using UnityEngine;
@@ -54,16 +55,18 @@
 		m_ppMapList[inIndex].lightmapFar = inFar;
 		return false;
 	}
+	// Resets a single entry. Returns false when the index is out of range, true once it is reset.
+	public virtual bool ClearLightmap( int inIndex ) {
+		if( false == CheckIndex( inIndex ) ) return false;
+
+		// Restores the state the constructor set up.
+		m_ppMapList[inIndex].lightmapFar = m_pDefaultMap;
+		m_ppMapList[inIndex].lightmapNear = m_bUseDual ? m_pDefaultMap : null;
+		return true;
+	}
 	public virtual void ClearLightmap () {
 		for( int i = 0; i < m_iListSize; ++i ) {
-			// Restores the state the constructor set up.
-			m_ppMapList[i].lightmapFar = m_pDefaultMap; 
-			if( m_bUseDual ) {
-				m_ppMapList[i].lightmapNear = m_pDefaultMap; 
-			}
-			else {
-				m_ppMapList[i].lightmapNear = null; 
-			}
+			ClearLightmap( i );
 		}
 	}
 	// !NOTE : 這個 Lightmap Setting 對於單獨的 gameObj Mesh 是沒有作用的 -_ - +
